When a send to the reception service fails, the method says too little about what went wrong. A timeout, an unreadable reply and a reply with no integration id all end up as null plus a generic message, or even as null with a success code. The worst case is a timeout, where the file may already have been received. Callers need to tell these cases apart: every null result should carry an error code and a message that explains it. A large size limit should also behave as the number passed in.

Today Registro_EnviarArquivoIntegracao builds the envelope, compresses it, checks the size and calls evEnviarArquivoIntegracao. It copies the service's iRetNumero and sRetTexto into RetNumero and RetTexto, then parses the decompressed reply for its idIntegracao attribute. Everything after building the envelope happens inside one try. Any exception, whether it comes from compression, the SOAP call or the parse, becomes RetNumero = 1 with "Erro: " plus the exception message.

This hides several different situations. The first is when arrRetorno comes back null. The method returns null, but RetNumero and RetTexto are whatever the service sent. If the service sent 0, which is probably the success code given that the file itself uses 1 for errors, the caller gets null with no failure flagged. The second is when the reply decompresses to something that is not XML. That is reported the same way as a failure before the upload, although the file did reach the server. The third is a reply whose root has no idIntegracao. The result of Converte.CStringAtributo goes straight back while RetNumero may still say success. The fourth is the call running past timeout, 600000 ms. The caller sees only a generic web error message. A blind resend is then risky, because the server may already hold the file.

I want each null-returning path to explain itself, without changing the success path or the codes the server sends. I will not invent new error numbers. The error code stays 1, matching the existing size and exception branches, and only the texts get more specific. The null-reply branch overrides RetNumero only when the service reported 0, so a real server error code and text pass through unchanged. The reply parse gets its own try, so a failure there says the file was sent but the answer could not be read. An empty or missing id is flagged under the same "only if still 0" rule. The value returned stays exactly what CStringAtributo gives today, so callers that test for null see no difference.

For the timeout I add a catch filtered on WebException with status Timeout, placed before the general catch. The generated serviceRecepcao proxy probably throws WebException on timeout, as SOAP client proxies do; that still has to be checked against the proxy. The message states the limit in minutes, timeout / 60000, which is 10. It also warns that the file may have been received. This needs a using for System.Net. Catching WebException only for timeouts keeps every other exception in the existing branch with its existing text.

The size check has a quieter flaw. xTamMaximo * 1024 * 1024 is int arithmetic. With xTamMaximo = 20 it is 20971520, which is fine. With xTamMaximo = 2048 it overflows to -2147483648, so even a 1 KB file counts as too large and is never sent. Doing the product in long gives 2147483648, and the file goes out as the caller intended. While touching that branch, I add the actual compressed size in MB to the message. The number that caused the rejection is then visible, and the limit wording stays the same. The caller's xTamMaximo: 20 produces the same comparison as before.

The doc comment on the method should also describe the new contract: null always comes with RetNumero and RetTexto explaining why. The existing sentence about oversized files stays true.

Tests should cover these cases. A null reply with service code 0 must give RetNumero 1 and the no-reply text. A null reply with service code 5 must keep 5 and the service's text. A reply that is not valid XML after decompression must give the "sent but unreadable" message. A reply root without idIntegracao must give RetNumero 1 while returning what CStringAtributo returns. A valid reply with idIntegracao="123" must still return "123" with the service's code and text untouched. A stubbed timeout must give the 10-minute message. xTamMaximo = 2048 must let a small file through, while xTamMaximo = 0 must still reject any non-empty payload.

@@ -1,6 +1,7 @@
 namespace Zenlenex_WebServices.Recepcao.Code {
     using Zenlenex_Framework.Util;
     using System;
+    using System.Net;
     using System.Text;
     using System.Xml.Linq;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Envia o XML para a integração da loja e devolve o id da integração, ou null. Um XML
-        /// compactado maior que xTamMaximo MB não é enviado.
+        /// compactado maior que xTamMaximo MB não é enviado. Sempre que devolve null, RetNumero
+        /// e RetTexto indicam o motivo (tamanho, tempo esgotado, resposta ausente ou ilegível).
         /// </summary>
         public string Registro_EnviarArquivoIntegracao(string xDominio, int xIdLoja, int xTpIntegracao, int xTpStatus, Guid xIdArquivo, XElement xXml, int xTamMaximo = 20) {
             XElement xmlIntegracao = new XElement("xmlIntegracao");
@@ -33,9 +35,10 @@
 
             try {
                 byte[] vByteEmt = Zip.ComprimirArquivo(Encoding.UTF8.GetBytes(xmlIntegracao.ToString(SaveOptions.DisableFormatting)));
-                if (vByteEmt.Length > xTamMaximo * 1024 * 1024) {
+                long vTamMaximoBytes = (long)xTamMaximo * 1024 * 1024;
+                if (vByteEmt.Length > vTamMaximoBytes) {
                     RetNumero = 1;
-                    RetTexto  = $"O arquivo excede o tamanho máximo de {xTamMaximo} MB.";
+                    RetTexto  = $"O arquivo excede o tamanho máximo de {xTamMaximo} MB ({vByteEmt.Length / 1024.0 / 1024.0:0.00} MB compactado).";
                     return null;
                 }
 
@@ -44,11 +47,34 @@
                 RetNumero = iRetNumero;
                 RetTexto  = sRetTexto;
 
-                if (arrRetorno == null)
+                if (arrRetorno == null) {
+                    if (RetNumero == 0) {
+                        RetNumero = 1;
+                        RetTexto  = "O serviço de recepção não devolveu resposta.";
+                    }
                     return null;
+                }
+
+                XElement xmlRetorno;
+                try {
+                    xmlRetorno = XElement.Parse(Encoding.UTF8.GetString(Zip.DescomprimirArquivo(arrRetorno)));
+                } catch (Exception e) {
+                    RetNumero = 1;
+                    RetTexto  = $"Arquivo enviado, mas a resposta do serviço não pôde ser lida: {e.Message}";
+                    return null;
+                }
 
                 // O id da integração vem no atributo idIntegracao da raiz da resposta.
-                return Converte.CStringAtributo(XElement.Parse(Encoding.UTF8.GetString(Zip.DescomprimirArquivo(arrRetorno))).Attribute("idIntegracao"));
+                string sIdIntegracao = Converte.CStringAtributo(xmlRetorno.Attribute("idIntegracao"));
+                if (string.IsNullOrEmpty(sIdIntegracao) && RetNumero == 0) {
+                    RetNumero = 1;
+                    RetTexto  = "A resposta do serviço não contém o id da integração.";
+                }
+                return sIdIntegracao;
+            } catch (WebException e) when (e.Status == WebExceptionStatus.Timeout) {
+                RetNumero = 1;
+                RetTexto  = $"Erro: o serviço de recepção não respondeu em {timeout / 60000} minutos. O arquivo pode ter sido recebido; verifique antes de reenviar.";
+                return null;
             } catch (Exception e) {
                 RetNumero = 1;
                 RetTexto  = $"Erro: {e.Message}";
